Effect rows can be supplied as CSV text, but only while nothing is cached. Once any lookup or load has run, the supplied text is silently ignored. There is no way to lay a few extra or corrected rows over the normal source.

Please let callers supply CSV text whose rows add to the configured effects or replace them whole by id, at any time, with either source. Those rows should win over later loads and lookups, and last until another source is linked. Results for callers who supply no such rows must not change.

LoadFromContent parses its text only when _dataDic is null. If anything has filled the cache, it returns the existing dictionary and content_ has no effect. If nothing has, the parsed text becomes the entire cache, so in CSV mode a later Load finds _dataDic set and never reads "config/Effect". The text is therefore either everything or nothing. Supplying two corrected rows on top of the regular set is not possible through this class.

I leave LoadFromContent's rule alone, because callers may rely on it as a first-come loader, and changing when content_ counts would alter what they get. A separate entry point, MergeFromContent, says what it does. It parses with the same CSVUtil.ParseContent call and the same "k_id" key, so the text format is the one already in use here.

The obvious shortcut is to write the parsed rows straight into _dataDic. That works only once the CSV source is loaded. If _dataDic is still null I would have to create it, and then the lazy load would see a non-null dictionary and skip the asset. Forcing Load first avoids that, but it turns a merge into an asset read and makes a following LoadFromContent useless, since the cache is then already full.

Lua mode breaks the shortcut in a second way. The whole-table load assigns _dataDic[newEntry.id]=newEntry for every row, so a merged row that was already in the dictionary is replaced by the Lua one as soon as Load runs. A caller who patches the dictionary returned by LoadFromContent by hand has the same problem. The merged rows need a home that outlives the filling of the cache.

So I keep them in their own dictionary, _overrideDatas, and copy them into _dataDic whenever the cache is filled: after the CSV parse, after the Lua table loop, after LoadFromContent parses, and when GetData creates its starting dictionary. MergeFromContent also copies at once, which does nothing if there is no cache yet. The copy reuses the same row objects, so repeating it is harmless, and an ordinary GetData hit costs nothing extra because the copy runs only when the cache is built or rows are merged.

Take CSV mode with rows 12 and 13 cached, and text holding rows 12 and 90. Under the present lines, LoadFromContent with that text returns the cached dictionary: 12 is the old row and 90 is absent. With MergeFromContent the call returns 2, the dictionary holds 12, 13 and 90, and 12 is the row from the text. If the same merge happens before anything is loaded, _dataDic stays null, the first GetData(13) still goes through Load, and the result is the same three rows.

In Lua mode, suppose the text holds row 12 and the Lua table holds 12 and 13. GetData(12) starts from a new dictionary that already contains the merged row, so ContainsKey finds it. A later Load writes Lua's 12 over it in the loop, and the copy placed just before loadedFromLua=true puts the merged row back. That copy sits after the loop rather than inside it, so merged rows also arrive when Lua returns no table.

The single-entry path needs its own care. It stores a fetched row under the id that row carries, which may differ from the key asked for. If GetData(7) brings back an entry whose id is 12, the present assignment would overwrite a merged row 12. I make that assignment conditional on the id not being merged. The method still returns the fetched item for key 7, as it does now, so only the cache slot is protected.

linkLuaConfig clears the cache so that the chosen source is read afresh, and I let it drop the merged rows too. Keeping them would let corrections written for one table leak into another. The consequence is that a caller who links a table after merging has to merge again, and the summary on both methods says so. Replacement is by whole row, not by column: a column missing from the text is probably left at its default by the parser, which is also worth stating. Two merges accumulate, with the later text winning for a shared id. I guard against ParseContent returning null for empty text, since whether it can do so still has to be checked.

Tests should pin the order cases: merge before and after the first CSV load, merge before LoadFromContent, and merge in Lua mode followed by Load, each expecting the merged row to be the one found. One more should give GetData a Lua entry whose id belongs to a merged row and check that the merged row survives. Another should confirm that linkLuaConfig forgets merged rows, and a last one that LoadFromContent on a filled cache still ignores its text.

@@ -87,12 +87,20 @@
 		private static Dictionary<uint, EffectData> _dataDic = null;
 
 		/// <summary>
+		/// Rows given to MergeFromContent. Kept apart from _dataDic so they can be laid over it
+		/// again each time it is filled; null while nothing has been merged.
+		/// </summary>
+		private static Dictionary<uint, EffectData> _overrideDatas;
+
+		/// <summary>
 		/// Passing null switches back to CSV mode; clearing the cache, flag and miss list makes the
-		/// next Load or GetData reread the newly chosen source.
+		/// next Load or GetData reread the newly chosen source. Rows from MergeFromContent are
+		/// dropped as well.
 		/// </summary>
 		public static void linkLuaConfig(string luaConfigName_)
 		{
 			_luaConfigName=luaConfigName_;
+			_overrideDatas=null;
 			_dataDic=null;
 			loadedFromLua=false;
 			_emptyDatas=null;
@@ -129,6 +137,7 @@
 				if(_dataDic == null)
 				{
 					_dataDic=CSVUtil.Parse<uint, EffectData>("config/Effect", "k_id");
+					ApplyOverrides();
 				}
 			}else if(!loadedFromLua)
 			{
@@ -149,6 +158,8 @@
 						_dataDic[newEntry.id]=newEntry;										
 					}				
 				}			
+				// The loop may have replaced merged rows with the ones from Lua.
+				ApplyOverrides();
 				loadedFromLua=true;
 			}
 			return _dataDic;
@@ -163,8 +174,49 @@
 			if(_dataDic == null)
 			{
 				_dataDic=CSVUtil.ParseContent<uint, EffectData>(content_, "k_id");
+				ApplyOverrides();
 			}
 			return _dataDic;
+		}
+		
+		/// <summary>
+		/// Lays the rows of content_ over the configured source, whether or not it is loaded yet.
+		/// A row replaces the whole row with the same id, not single columns; a later merge wins
+		/// over an earlier one. The rows last until linkLuaConfig is called.
+		/// </summary>
+		/// <returns>The number of rows read from content_.</returns>
+		public static int MergeFromContent(string content_)
+		{
+			Dictionary<uint, EffectData> rows=CSVUtil.ParseContent<uint, EffectData>(content_, "k_id");
+			if(rows==null)
+			{
+				return 0;
+			}
+			if(_overrideDatas==null)
+			{
+				_overrideDatas=new Dictionary<uint, EffectData>();
+			}
+			foreach(KeyValuePair<uint, EffectData> row in rows)
+			{
+				_overrideDatas[row.Key]=row.Value;
+			}
+			ApplyOverrides();
+			return rows.Count;
+		}
+		
+		/// <summary>
+		/// Does nothing while the cache is unfilled, so a merge never stops the source from loading.
+		/// </summary>
+		private static void ApplyOverrides()
+		{
+			if(_dataDic==null || _overrideDatas==null)
+			{
+				return;
+			}
+			foreach(KeyValuePair<uint, EffectData> row in _overrideDatas)
+			{
+				_dataDic[row.Key]=row.Value;
+			}
 		}
 		
 		public static EffectData GetData(uint key)
@@ -172,9 +224,10 @@
 			// Without a linked script config, the first lookup loads the CSV.
 			if(_dataDic == null)
 			{
-				// In Lua mode the empty dictionary leaves loadedFromLua false, so a later Load
+				// In Lua mode the new dictionary leaves loadedFromLua false, so a later Load
 				// still pulls the whole table into it.
 				_dataDic=_luaConfigName == null ? Load() : new Dictionary<uint,EffectData>();
+				ApplyOverrides();
 			}
 			if(_dataDic.ContainsKey(key))
 			{
@@ -192,7 +245,11 @@
 						EffectData _item=GetDataFromLua(tabledatas);
 						// Stored under the id the returned entry carries, so the next GetData(key)
 						// hits the cache only if that id equals key.
-						_dataDic[_item.id]=_item;
+						// That id may also belong to a merged row, which keeps its place.
+						if(_overrideDatas==null || !_overrideDatas.ContainsKey(_item.id))
+						{
+							_dataDic[_item.id]=_item;
+						}
 						return _item;	
 					}
 				        if(_emptyDatas == null)
